Pants only go onto a character when they touch one of its legs; held against the body at the waist, they are not put on. Pants touching only a character's body should dress that character too, with a touched leg still taking priority, so dressing feels forgiving.

In the collision check, the branch that offers pants to a character opens only when the contact type is LeftLeg or RightLeg. A contact of type Body fails that condition for pants, so ChangePants is never called for it and the check ends in base.CheckColls(). A player who holds trousers at waist height, touching the torso but neither leg, sees the character ignore them. The character may well accept the pants; it is simply never asked.

The shortest answer is to add Body to the condition outright, but contacts are taken in list order. If the pants touch the body of one character and the leg of another, and the body comes first, the wrong character could be dressed. I want a leg to remain the stronger signal, so Body counts only when no current contact is a leg. A second pass over bodies after the legs have refused is another option, but it would ask the same character twice about the same pants and need the handover code in two places. A small question over itemCompColls keeps one handover path.

Take contacts of just Body on a character. Today the condition is false and base.CheckColls() runs; with the new condition HasLegContact() returns false, the branch opens, and ChangePants(itemData.pantsId) is tried. Take Body followed by LeftLeg. Today Body is skipped and LeftLeg is tried; afterwards HasLegContact() returns true, so Body is skipped again and the result is the same. If the leg's character refuses, the body is not tried either, which also matches today.

The existing scriptType check still guards the cast, so a Body trigger on something that is not a character goes nowhere new. One consequence is deliberate: when pants touch a body and some other target, a character that accepts them now wins before the base handling gets its turn. Tests should pin down body only, body before leg on two different characters, a refusal by ChangePants, and a Body trigger whose owner is not a character.

@@ -299,7 +299,10 @@
 								return;
 							}
 						}
-					} else if (type == ItemComponentTrigger.Type.LeftLeg || type == ItemComponentTrigger.Type.RightLeg) {
+					} else if (type == ItemComponentTrigger.Type.LeftLeg || type == ItemComponentTrigger.Type.RightLeg
+						|| (type == ItemComponentTrigger.Type.Body && !HasLegContact())) {
+						// The body counts only while no leg is touched, so pants held at the waist
+						// still dress the character and a touched leg keeps priority.
 						//裤子换腿
 						if (itemCompColls[i].trigger.owner.itemData.scriptType == Const.ItemScriptTypeConst.CHARACTER) {
 							if (((CharacterItem)itemCompColls[i].trigger.owner).ChangePants(itemData.pantsId)) {
@@ -316,6 +319,20 @@
 			base.CheckColls();
 		}
 
+		/// <summary>
+		/// Whether any of the current contacts is a leg trigger.
+		/// </summary>
+		bool HasLegContact() {
+			for (int i = 0; i < itemCompColls.Count; i++) {
+				ItemComponentTrigger.Type type = itemCompColls[i].trigger.type;
+
+				if (type == ItemComponentTrigger.Type.LeftLeg || type == ItemComponentTrigger.Type.RightLeg)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override bool CanPlaceItem(BaseItem item) {
 			// Unfolded garments and garments that already hold children accept nothing on top.
 			if (state == State.Unfold || childItems.Count > 0)
